A Msg_LC_QueryTDMatchGroupResult instance cannot safely be used for a second reply: counts that arrive as 0 keep their earlier value and old match entries stay in the list. Let callers return an instance to its freshly constructed state, without changing the wire format.

Reading a reply into an instance that has already been used mixes two replies together. MatchGroup is only appended to, as its comment says, and it has no setter, so a caller cannot swap in a new list. The counters have a quieter form of the same problem. LeftFightCount is optional with a default of 0, so a sender leaves a 0 out, nothing in the incoming bytes touches the property, and the earlier number survives.

Take an instance that holds LeftFightCount 3 and two match entries, and read into it a reply with LeftFightCount 0 and one entry. Today it ends up with LeftFightCount 3 and three entries, the two old ones first. The role message handler copies LeftFightCount into the role's TalentDungeon and loops over MatchGroup, so from a reused instance it would take a stale count and stale matches. If the instance is reset before the read, the same bytes give LeftFightCount 0 and one entry.

I prefer an explicit Reset over making the read replace the list. Appending is how repeated fields normally merge, and something may rely on it, so existing reads should behave as they do now. Clearing MatchGroup from outside is already possible, but it leaves the caller to remember every optional counter, and the extension data is private. Reset covers all of it in one call: Result, IsFull, the three counters, the list and _extensionData. It is a plain method without a ProtoMember attribute, so it adds nothing to the contract.

The list is readonly, so Reset empties it in place. Anyone still holding a reference to MatchGroup sees it become empty, and the method's comment has to warn about that. Setting _extensionData to null is safe because GetExtensionObject takes the field by ref along with createIfMissing, and a new instance starts out with null there too. A test should fill every property, call Reset, read a reply with zero counts and one entry, and check that the counts are 0 and only the new entry is present. A second test should read twice without Reset and confirm that the entries still accumulate.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// LeftFightCount, QueryCount and BuyFightCount all fall back to 0 when missing, so a count
-        /// of 0 costs no bytes.
+        /// of 0 costs no bytes. Reading such a reply into a used instance leaves the old count in
+        /// place unless Reset is called first.
         /// </summary>
         [ProtoMember(3, IsRequired=false, Name="LeftFightCount", DataFormat=DataFormat.TwosComplement), DefaultValue(0)]
         public int LeftFightCount
@@ -101,7 +102,7 @@
 
         /// <summary>
         /// Reading appends to the existing list, so deserializing into an instance that already
-        /// holds entries keeps the old entries ahead of the new ones.
+        /// holds entries keeps the old entries ahead of the new ones. Call Reset first to avoid it.
         /// </summary>
         [ProtoMember(6, Name="MatchGroup", DataFormat=DataFormat.Default)]
         public List<TDMatchInfoMsg> MatchGroup
@@ -112,6 +113,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the message back to its freshly constructed state, so another reply can be read into it.
+        /// MatchGroup is emptied in place, so copy the entries first if they are still needed.
+        /// </summary>
+        public void Reset()
+        {
+            this._result = 0;
+            this._isFull = false;
+            this._leftFightCount = 0;
+            this._queryCount = 0;
+            this._buyFightCount = 0;
+            this._matchGroup.Clear();
+            this._extensionData = null;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this._extensionData, createIfMissing);
